Session details carry separate allocated and deallocated tempdb totals, plus a flag saying that some total is positive. None of this says how much tempdb space a session is holding now: one that freed everything looks the same as one still sitting on it. Please make the space still held available for each session, split into user and internal objects, with uncollected figures distinguishable from zero.

SessionDetail stores tempdb activity as running totals: allocated and deallocated, for user and internal objects, at session and task level. The only thing derived from them, going by the header comment, is a flag for any positive total. That flag answers whether the session has ever touched tempdb, which is not the question someone asks when tempdb is filling up. They want to know who is still holding space, and today they must combine four numbers by hand for each kind of object.

Take a session with SessionUserAllocatedTotal at 500 and SessionUserDeallocatedTotal at 500, and another with 500 allocated and 0 deallocated. Both have a positive total, so the flag is true for both, and nothing derived on the model separates them. With a net figure the first gives 0 and the second gives 500. I keep user and internal objects apart because they point at different causes: temp tables on one side, sorts, hashes and spools on the other. A single sum would hide the distinction that the stored totals already make.

The session and task figures have to be netted together, not pair by pair. A running task can free space that an earlier task in the same session allocated, so the task pair on its own can go below zero. With 100 allocated and 0 deallocated at session level, and 0 allocated and 40 deallocated at task level, the right answer is 60; flooring each pair at zero would report 100. I therefore apply the floor only once, to the final sum. It is still worth having, since counters read at slightly different moments could leave a small negative, and negative held space means nothing to a reader.

Nulls need a decision. If all four totals for a kind are null, the result is null, so a page can leave the figure out instead of claiming zero. If only some are null, the missing ones count as zero: 512 allocated at session level with the other three null gives 512. The results stay as nullable decimals in the same unit as the stored totals. I do not turn them into size text here, because the unit those totals arrive in still has to be checked before any formatter is applied.

The arithmetic is the same for both kinds, so it lives in one private static helper, and the two read-only properties only choose which totals to pass. Existing properties keep their names and setters, so UIProcess can go on filling SessionDetail through its object initialiser. The header comment lists what SessionDetail derives, so it has to mention the new figures. Tests should pin the fully freed case at 0, the 60 example across levels, a sum below zero coming back as 0, all four null giving null, and user totals leaving the internal figure untouched.

@@ -2,8 +2,9 @@
  * Models the sessions view of a server. SessionsModel holds the filter, paging, tab and either a
  * list of sessions or a single one. SessionsSummary counts active and blocked processes and lead
  * blockers. SessionDetail describes one session and derives display text: memory as a size string,
- * the last command as HTML with line breaks, and a flag for any positive tempdb total. FilterType
- * is stored as an int and cast to SessionsFilter only when a caption is built.
+ * the last command as HTML with line breaks, a flag for any positive tempdb total, and the net
+ * tempdb space still held by user and by internal objects. FilterType is stored as an int and
+ * cast to SessionsFilter only when a caption is built.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,40 @@
         public decimal? TaskUserDeallocatedTotal { get; set; }
         public decimal? TaskInternalAllocatedTotal { get; set; }
         public decimal? TaskInternalDeallocatedTotal { get; set; }
+
+        /// <summary>
+        /// Tempdb space still held by user objects, in the same unit as the totals above. Null
+        /// when none of the four user totals has a value.
+        /// </summary>
+        public decimal? UserTempDbHeld
+        {
+            get { return GetTempDbHeld(SessionUserAllocatedTotal, SessionUserDeallocatedTotal,
+                                       TaskUserAllocatedTotal, TaskUserDeallocatedTotal); }
+        }
+
+        /// <summary>
+        /// The same figure as UserTempDbHeld, for internal objects.
+        /// </summary>
+        public decimal? InternalTempDbHeld
+        {
+            get { return GetTempDbHeld(SessionInternalAllocatedTotal, SessionInternalDeallocatedTotal,
+                                       TaskInternalAllocatedTotal, TaskInternalDeallocatedTotal); }
+        }
+
+        // A task can free space that an earlier task of the session allocated, so the task pair
+        // alone may be negative. Only the combined result is floored at zero.
+        private static decimal? GetTempDbHeld(decimal? sessionAllocated, decimal? sessionDeallocated,
+                                              decimal? taskAllocated, decimal? taskDeallocated)
+        {
+            if (sessionAllocated == null && sessionDeallocated == null &&
+                taskAllocated == null && taskDeallocated == null)
+                return null;
+
+            decimal held = (sessionAllocated ?? 0m) - (sessionDeallocated ?? 0m)
+                         + (taskAllocated ?? 0m) - (taskDeallocated ?? 0m);
+            return Math.Max(held, 0m);
+        }
+
         /// <summary>
         /// BlockingSessions and LeadBlocker nest further SessionDetail instances inside this one.
         /// </summary>
